When several tabs are configured to unlock from the same task, only the first can be found from the task id. The others are dropped from the task lookup and an error is logged, though sharing a task is a reasonable setup. Callers need a way to get every tab tied to a task, in ascending tab id order, and an empty result when there is none. The existing single-tab lookup must keep returning the first. Sharing should no longer be logged as an error; a rule that repeats its own task still should, with a message saying so. After the tab table is reloaded, task lookups must reflect the new data.

The task map is a dictionary from task id to a single tab rule. When it is built, each task-type condition is looked up by its Value, and if that task already has an entry the code logs "there are two tablocks in one task!!!" and continues. The second tab is therefore never reachable through the task id, although its rule is still in the tab list and its condition is perfectly valid.

The comment beside that branch gives the case I care about: tabs 3 and 7 both require task 100. Under the present lines, tab 3 is added under key 100, then tab 7 finds the key taken, the error is logged and tab 7 is skipped. GetTabUnlockInfoByTaskID(100) returns tab 3, and nothing in the task lookup hints that tab 7 was waiting for the same task.

That matters because FunctionUnlockModule asks for the tab rule using the id of a task it is handling. With one rule per task, the module probably reacts only for tab 3 and leaves tab 7 to some other refresh. How that module would use a fuller answer still has to be checked, but it can't do better while the configuration class throws the information away.

The root cause is the shape of the map, not the loop around it. One task to one tab is an assumption the data doesn't have to honour. So I change the value type to a list of tab rules, and let the loop append to the list for each task instead of rejecting everything after the first.

An alternative is to leave the map as it is and have a new lookup walk the tabs and their conditions on every call. That would work, but it would put the same condition test in two places, and the map would still log an error about a configuration that is now supported. A second dictionary holding only the extra tabs is worse: two structures would have to agree about who comes first. One map that holds everything keeps a single source for both lookups.

GetTabUnlockInfoByTaskID has to keep its signature and its answer, since the module already calls it. It now fetches the list and returns element zero, or null when the task has no entry. That is safe because a list is created only at the moment a tab is about to be put in it, so no stored list is ever left empty. For task 100 it still returns tab 3, and for an unknown task id it still returns null.

Order deserves a moment, because "first" must mean the same as today. The build loop runs index upwards from TAB_UNLOCK_FIRST, so tabs join a task's list in ascending id order whatever order the records had in the file. Element zero is thus exactly the rule the old code would have kept. I state that order in the comments, since callers of the full list can now rely on it.

The new lookup, GetTabUnlocksByTaskID, returns all of them: for task 100 a list with tab 3 and then tab 7, and for a task nobody waits for an empty list. I choose an empty list over null here because the natural use is a loop, and a loop over nothing needs no special case. The single lookup keeps null because that is what its caller gets today.

The lookup hands back a copy instead of the stored list. If a caller removed the entries it had dealt with, a shared list would quietly lose tabs for everyone, and removing the last one would break the guarantee that element zero exists. The copy costs one small allocation per call, which should be negligible for something asked about a task now and then. The rule objects themselves are still shared, just as they are with the single lookup.

One case of the old error is still a real mistake: a rule that names the same task twice in its own Conditions. Today that hits the same branch and logs the same text, although only one tab is involved. If I simply appended, that tab would appear twice in the result. So I check whether the list already contains this rule, report it with a message that gives the tab id and the task id, and skip the repeat. Contains probably comes down to reference equality for these record classes, which is what I want, since the loop uses one tabUnlock object for all conditions of a given id.

The reload path needs attention as well. The map is filled by TabUnlockTaskMapInit after every tab load, but nothing empties it first. With the present lines a second load of identical data finds every key taken, logs the error for each and keeps the old rule objects. If tab 3 moved from task 100 to task 200 between two loads, task 100 would still answer with the outdated rule. With lists it would be worse, because the new objects would be appended behind the old ones and tab 3 would show up twice. Clearing the map at the start of the build fixes both: after that reload, task 100 has no entry for tab 3 and task 200 does. I clear inside the build method, not in the callback, so the build is correct however often it runs.

I leave the scanned range alone. Ids 1 to 28 are mapped and a rule outside that range still gets no task entry, for the new lookup as much as for the old one. Widening it would change what the existing lookup returns for some tasks, which is a separate decision. The comment on the new method mentions the limit so nobody takes "every tab" to mean more than it does. It also says that a listed tab may have other conditions, so being in the list is not proof that finishing the task is enough to unlock it.

The comments need to follow the behaviour. The header describes a map from task id to tab rule, the field comment says only the first tab claiming a task is kept, and the note inside the loop explains why the later tab is dropped. Each of those becomes incomplete or false, so I rewrite them along with the code. The append step moves into a small private method, because the loop is already nested three levels deep at that point.

A test should load a table where tabs 3 and 7 both wait for task 100 and check that the full lookup gives them in that order, that the single lookup gives tab 3, and that nothing is logged. It should also cover a rule that repeats its task (one entry, one error), an unknown task (empty list and null), a caller clearing the returned list without affecting the next call, and a second load with different tasks. Since the callback and the build method are private, such a test probably has to feed its records through the loader. The module can move to the full list later; until it does, it keeps getting the same first tab.

@@ -3,9 +3,10 @@
  * unlock rules with their string table, and the auto-switch timeout. Initialize hands each path to
  * BinFileLoader together with a callback. Each callback logs and stops on error, keeps only
  * records of the expected type, and replaces the stored list and string table. The tab callback
- * also builds a map from task id to tab rule, so task-based lookups only work after that load has
- * succeeded. The text getters dereference the stored string tables, so they need the matching load
- * to have succeeded first.
+ * also rebuilds a map from task id to the tab rules waiting for that task, so task-based lookups
+ * only work after that load has succeeded. Several tabs may share one task: one lookup returns the
+ * first of them and another returns them all. The text getters dereference the stored string
+ * tables, so they need the matching load to have succeeded first.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +49,11 @@
         private string TabUnlockPath = "BinFile/guide/tab_unlock.bin";
 
         /// <summary>
-        /// Key is the task id from a tab rule's task-type condition; only the first tab claiming a
-        /// given task is kept.
-        /// </summary>
-        Dictionary<int, pelnelix.TabUnlock> tabUnlockTaskMap = new Dictionary<int, pelnelix.TabUnlock>();
+        /// Key is the task id from a tab rule's task-type condition; the value holds every tab
+        /// waiting for that task, in ascending tab id order. A stored list always has at least one
+        /// entry, and it is never handed out directly, so callers cannot change it.
+        /// </summary>
+        Dictionary<int, List<pelnelix.TabUnlock>> tabUnlockTaskMap = new Dictionary<int, List<pelnelix.TabUnlock>>();
 
 
         //英雄切换后自动切换超时时间 配置在相应路径下的 auto_switch中
@@ -149,7 +151,8 @@
             m_tabStringTable = binStringTable;
 
             // Must run after m_lstTabUnlock is filled, because the map is built through
-            // GetTabUnlock.
+            // GetTabUnlock. The map is rebuilt from scratch, so after a reload the task lookups
+            // return the new rules and none of the old ones.
             TabUnlockTaskMapInit();
         }
 
@@ -196,8 +199,13 @@
         //建立任务id与TabUnlock的映射
         private void TabUnlockTaskMapInit()
         {
+            // Entries from an earlier load point at replaced rules, and keeping them would list
+            // the same tab twice.
+            tabUnlockTaskMap.Clear();
+
             // Only ids 1 to 28 are mapped, so a tab rule with an id outside that range never gets
-            // a task entry.
+            // a task entry. The ids are visited in ascending order, which also sets the order of
+            // the tabs stored for one task.
             for(int index=TAB_UNLOCK_FIRST;index!=TAB_UNLOCK_END;index++)
             {
                 pelnelix.TabUnlock tabUnlock = GetTabUnlock(index);
@@ -210,29 +218,68 @@
                     // task id.
                     if(tabUnlock.Conditions[condIndex].Type == (int)ENM_FUNCUNLOCK_CDNTYPE.FUNCUNLOCK_TASK)
                     {
-                        pelnelix.TabUnlock value;
-                        // If a task already belongs to an earlier tab, the error is logged and the
-                        // earlier mapping is kept. For example, if tabs 3 and 7 both require task
-                        // 100, task 100 stays mapped to tab 3.
-                        if(tabUnlockTaskMap.TryGetValue(tabUnlock.Conditions[condIndex].Value, out value))
-                        {
-                            Debug.Error("there are two tablocks in one task!!!");
-                            continue;
-                        }
-                        tabUnlockTaskMap.Add(tabUnlock.Conditions[condIndex].Value, tabUnlock);
+                        // Tabs may share a task. For example, if tabs 3 and 7 both require task
+                        // 100, task 100 is mapped to tab 3 followed by tab 7.
+                        AddTabUnlockForTask(tabUnlock.Conditions[condIndex].Value, tabUnlock);
                     }
                 }
             }
         }
 
         /// <summary>
+        /// Appends the tab to the list stored for the task, creating the list for the first tab. A
+        /// rule that names the same task more than once is a configuration mistake: it is logged,
+        /// and the tab stays in the list only once.
+        /// </summary>
+        private void AddTabUnlockForTask(int taskId, pelnelix.TabUnlock tabUnlock)
+        {
+            List<pelnelix.TabUnlock> tabs;
+            if (!tabUnlockTaskMap.TryGetValue(taskId, out tabs))
+            {
+                tabs = new List<pelnelix.TabUnlock>();
+                tabUnlockTaskMap.Add(taskId, tabs);
+            }
+
+            if (tabs.Contains(tabUnlock))
+            {
+                Debug.Error("tab unlock rule repeats the same task!!! tab: " + tabUnlock.ID + " task: " + taskId);
+                return;
+            }
+
+            tabs.Add(tabUnlock);
+        }
+
+        /// <summary>
+        /// Returns the tab with the lowest id among those waiting for the task; use
+        /// GetTabUnlocksByTaskID to get all of them.
         /// Returns null when no tab rule depends on the task or the tab table has not loaded yet.
         /// </summary>
         public pelnelix.TabUnlock GetTabUnlockInfoByTaskID(int taskId)
         {
-            pelnelix.TabUnlock tabUnlock;
-            tabUnlockTaskMap.TryGetValue(taskId, out tabUnlock);
-            return tabUnlock;
+            List<pelnelix.TabUnlock> tabs;
+            if (!tabUnlockTaskMap.TryGetValue(taskId, out tabs))
+                return null;
+
+            // A list is only created together with its first tab, so it is never empty here.
+            return tabs[0];
+        }
+
+        /// <summary>
+        /// Returns every mapped tab rule with a task-type condition on the task, in ascending tab
+        /// id order, so the first entry is the rule GetTabUnlockInfoByTaskID returns. Only tab ids
+        /// 1 to 28 are mapped. A listed tab can have further conditions, so finishing the task
+        /// does not always unlock it.
+        /// The list is empty, never null, when no tab rule depends on the task or the tab table
+        /// has not loaded yet.
+        /// </summary>
+        public List<pelnelix.TabUnlock> GetTabUnlocksByTaskID(int taskId)
+        {
+            List<pelnelix.TabUnlock> tabs;
+            if (!tabUnlockTaskMap.TryGetValue(taskId, out tabs))
+                return new List<pelnelix.TabUnlock>();
+
+            // A copy, so the caller can sort or empty the result without touching the map.
+            return new List<pelnelix.TabUnlock>(tabs);
         }
         #endregion
             }
